On the SheetTekiyogaku window, the head office telephone, SeiriBango and HojinBango values are each spread over a row of small boxes. Pasting a complete number puts everything into the one box that has the caret, so a 13-digit number has to be retyped digit by digit, which is slow and easy to get wrong. A complete number pasted from the keyboard (Ctrl+V or Shift+Insert) into any box of its row should fill the whole row in number order. Text that is not a complete, fitting number, or a row containing a read-only box, should keep today's paste behaviour.

The constructor calls InitializeComponent and does nothing more, so nothing there ties the boxes of one number together. HonsyaTel01 to 03, SeiriBango01 to 08 and HojinBango_01 to 13 are all separate private TextBox fields, and each box handles a paste by itself. The standard control knows nothing about its neighbours, so a complete number lands in the box with the caret.

Take the clipboard text 1234567890123 with the caret in tbsSTekiyo_HojinBango_01. Today that one box receives the whole string, cut down if it has a length limit, and the other twelve boxes do not change. What I want is 1 in box 01, 2 in box 02, 0 in box 10 and 3 in box 13. The result should be the same if the caret happens to be in box 07, because someone pasting a complete number means the whole row.

The first thing I need is a dependable order. The fields are declared out of sequence: HonsyaTel01 comes after 02, and HojinBango_01 comes after 03 and 02. Walking declarations would scramble the number, and so might walking a panel's child controls, whose order follows how they were added. I therefore keep one array per row, written out by number. The array fields sit next to the boxes they order, and the constructor fills them after InitializeComponent, since the box fields have no value before that.

For the trigger I use KeyDown on each box and compare KeyData with Ctrl+V and Shift+Insert exactly. When the row has been filled, I set SuppressKeyPress, which also marks the key as handled, so the control does not paste a second time over the result. In every other case I leave the event alone and the control does what it does today. That makes falling back the default path, not something I have to imitate.

TextChanged would be the other obvious hook, but it also fires when code assigns Text. The main form passes data to this window through setData, and it also creates the window for printing, so a handler reacting to every text change could interfere with ordinary filling. KeyDown only reacts to a person at the keyboard. The price is that a paste from the context menu still goes into one box. I accept that, because catching it needs a TextBox subclass and a change of type for all these fields.

The rows need two ways of splitting. SeiriBango and HojinBango hold one digit per box, so hyphens and spaces can be dropped and each remaining character becomes a part. The telephone boxes hold groups of varying length, and only the hyphens say where one group ends. With 03-1234-5678 on the clipboard, the present code offers all twelve characters to one box, while the new code puts 03, 1234 and 5678 into boxes 01, 02 and 03. The unbroken 0312345678 gives a single part, so it takes the ordinary paste; guessing the length of an area code would sometimes be wrong.

Every part is checked before any box is written. The number of parts must equal the number of boxes, each part must be non-empty and consist of the characters 0 to 9, and it must respect the MaxLength of its box. That last check matters because assigning Text from code is not held to MaxLength the way typing is. A MaxLength of 0 means no specific limit, so it is excluded from the comparison. Checking first means a bad third telephone part cannot leave the first two boxes already overwritten.

Read-only boxes need the same care, since assigning Text would also get past ReadOnly. If any box in the row is read-only, the whole row is left alone and the key goes on to the control, which refuses the paste in such a box itself. Whether some mode of the program sets these boxes read-only still has to be checked, but the rule is right either way.

The clipboard can be held by another program for a moment, and then Clipboard.GetText raises ExternalException. The control's own paste does not surface that to the user, so an unhandled exception from my handler would be a step backwards. I catch that one type and return, which leaves the key to the control. This is the reason for the InteropServices import. Surrounding whitespace, such as the line break that often comes with a copied cell, is trimmed before splitting.

Some limits I leave deliberately. Full-width digits fail the digit check and paste as they do now, and so does a number with a letter in front. A single digit pasted into a HojinBango box gives one part against thirteen boxes, so ordinary correction of one box is unaffected. A date such as 2024-05-31 has eight digits once the hyphens go, so it would fill the SeiriBango row; nothing in the digits tells the two apart, and the user sees the result at once.

Filling a row replaces the text of every box in it and leaves the focus where it is. Each box whose text differs raises its normal TextChanged, but the boxes without focus raise no Leave. If the program collects values on Leave, that would need a follow-up; it probably reads the boxes when it saves, and this still has to be checked. Undo probably will not bring back the earlier text, because assigning Text resets the control's undo state.

A test should pin down the HojinBango example from the first box and from a middle one, the hyphenated telephone number, and an eight-digit SeiriBango with and without a hyphen. It should also cover the refusals: twelve digits, a letter among thirteen characters, an empty telephone part as in 03--5678, a part longer than MaxLength, and one read-only box. In each refusal the row must not be filled and SuppressKeyPress must remain false. The constructor keeps its signature, so the places that create the window need no change.

@@ -1,11 +1,13 @@
 /*
- * Declares a Windows Forms window class, marked partial, whose shown part holds only state: one
- * data reference, more than a hundred private TextBox fields, two panels and a component
- * container. The boxes fall into repeating groups told apart by name suffix: kt01/kt02 pairs,
- * Y/M/D date triples, rows r01 to r20 with six boxes each, and numbered runs SeiriBango01 to 08
- * and HojinBango_01 to 13. The constructor's only step is InitializeComponent, so any code that
- * reads or fills these boxes has to run after it.
+ * Declares a Windows Forms window class, marked partial. This part holds one data reference,
+ * more than a hundred private TextBox fields, two panels and a component container, plus the
+ * keyboard paste that spreads a complete number over its row of boxes. The boxes fall into
+ * repeating groups told apart by name suffix: kt01/kt02 pairs, Y/M/D date triples, rows r01 to
+ * r20 with six boxes each, and numbered runs SeiriBango01 to 08 and HojinBango_01 to 13. The
+ * constructor calls InitializeComponent first, so any code that reads or fills these boxes has
+ * to run after it.
  */
+using System.Runtime.InteropServices;   // ExternalException
 using System.Windows.Forms;   // MessageBox
 
 namespace DaltaVex {
@@ -59,6 +61,10 @@
         private TextBox tbsSTekiyo_HonsyaTel03;
         private TextBox tbsSTekiyo_HonsyaTel02;
         private TextBox tbsSTekiyo_HonsyaTel01;
+        /// <summary>
+        /// The three HonsyaTel boxes in number order, filled together by a keyboard paste.
+        /// </summary>
+        private TextBox[] pasteBoxes_HonsyaTel;
         private TextBox tbsSTekiyo_HonsyaAddress;
         private TextBox tbsSTekiyo_Hojinmei_ruby;
         private TextBox tbkiSTekiyo_Syotoku;
@@ -129,6 +135,10 @@
         private TextBox tbrsSTekiyo_SeiriBango05;
         private TextBox tbrsSTekiyo_SeiriBango02;
         private TextBox tbrsSTekiyo_SeiriBango01;
+        /// <summary>
+        /// The eight SeiriBango boxes in number order, filled together by a keyboard paste.
+        /// </summary>
+        private TextBox[] pasteBoxes_SeiriBango;
         /// <summary>
         /// Rows r06 to r20 add fifteen more rows of the same six kinds. That makes twenty rows and
         /// 120 row boxes in all: 6 for r01, 24 for r02 to r05, and 90 here.
@@ -240,6 +250,10 @@
         private TextBox tbsSTekiyo_HojinBango_02;
         private TextBox tbsSTekiyo_HojinBango_03;
         private TextBox tbsSTekiyo_HojinBango_01;
+        /// <summary>
+        /// The thirteen HojinBango boxes in number order, filled together by a keyboard paste.
+        /// </summary>
+        private TextBox[] pasteBoxes_HojinBango;
 
         /// <summary>
         /// The control fields have no initializers, so they stay null until InitializeComponent
@@ -247,6 +261,62 @@
         /// </summary>
         public SheetTekiyogaku() {
             InitializeComponent();
+
+            pasteBoxes_HonsyaTel = new TextBox[] {
+                tbsSTekiyo_HonsyaTel01, tbsSTekiyo_HonsyaTel02, tbsSTekiyo_HonsyaTel03
+            };
+            pasteBoxes_SeiriBango = new TextBox[] {
+                tbrsSTekiyo_SeiriBango01, tbrsSTekiyo_SeiriBango02, tbrsSTekiyo_SeiriBango03, tbrsSTekiyo_SeiriBango04,
+                tbrsSTekiyo_SeiriBango05, tbrsSTekiyo_SeiriBango06, tbrsSTekiyo_SeiriBango07, tbrsSTekiyo_SeiriBango08
+            };
+            pasteBoxes_HojinBango = new TextBox[] {
+                tbsSTekiyo_HojinBango_01, tbsSTekiyo_HojinBango_02, tbsSTekiyo_HojinBango_03, tbsSTekiyo_HojinBango_04,
+                tbsSTekiyo_HojinBango_05, tbsSTekiyo_HojinBango_06, tbsSTekiyo_HojinBango_07, tbsSTekiyo_HojinBango_08,
+                tbsSTekiyo_HojinBango_09, tbsSTekiyo_HojinBango_10, tbsSTekiyo_HojinBango_11, tbsSTekiyo_HojinBango_12,
+                tbsSTekiyo_HojinBango_13
+            };
+            foreach (TextBox box in pasteBoxes_HonsyaTel) box.KeyDown += (sender, e) => pasteNumber(e, pasteBoxes_HonsyaTel, true);
+            foreach (TextBox box in pasteBoxes_SeiriBango) box.KeyDown += (sender, e) => pasteNumber(e, pasteBoxes_SeiriBango, false);
+            foreach (TextBox box in pasteBoxes_HojinBango) box.KeyDown += (sender, e) => pasteNumber(e, pasteBoxes_HojinBango, false);
+        }
+
+        /// <summary>
+        /// On Ctrl+V or Shift+Insert, spreads a complete number from the clipboard over the boxes.
+        /// With splitAtHyphen each hyphen starts the next box; without it each digit gets its own
+        /// box. Anything that does not fit is left to the box's ordinary paste.
+        /// </summary>
+        private void pasteNumber(KeyEventArgs e, TextBox[] boxes, bool splitAtHyphen) {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) return;
+
+            string text;
+            try {
+                text = Clipboard.GetText().Trim();
+            } catch (ExternalException) {
+                return;   // clipboard is held by another program
+            }
+
+            string[] parts = splitAtHyphen
+                ? text.Split('-')
+                : System.Array.ConvertAll(text.Replace("-", "").Replace(" ", "").ToCharArray(), c => c.ToString());
+            if (!partsFitBoxes(parts, boxes)) return;
+
+            for (int i = 0; i < boxes.Length; i++) boxes[i].Text = parts[i];
+            e.SuppressKeyPress = true;   // keeps the box from pasting again
+        }
+
+        /// <summary>
+        /// True when there is one part of plain digits per box and every box may take its part.
+        /// </summary>
+        private static bool partsFitBoxes(string[] parts, TextBox[] boxes) {
+            if (parts.Length != boxes.Length) return false;
+            for (int i = 0; i < boxes.Length; i++) {
+                if (boxes[i].ReadOnly || parts[i].Length == 0) return false;
+                if (boxes[i].MaxLength != 0 && parts[i].Length > boxes[i].MaxLength) return false;
+                foreach (char c in parts[i]) {
+                    if (c < '0' || c > '9') return false;
+                }
+            }
+            return true;
         }
     }
 }
